DoubleComparer only accepts a fixed absolute tolerance, which is meaningless for large magnitudes: around 10^12 even adjacent doubles differ by more than the default 0.000001. Let callers also supply a tolerance relative to the values' size when constructing it. Existing constructors must behave as today.

Equals currently accepts a pair only when the absolute difference is at most tolerance, and that limit never depends on the operands. Near 1 the default of 0.000001 is sensible, but neighbouring doubles around 10^12 are roughly 0.00012 apart, so there the comparer amounts to exact equality. Raising the absolute tolerance to suit such values would make small ones match far too easily, so one number cannot serve both ranges.

I want a second, optional limit that scales with the larger absolute operand, with a pair matching if either limit accepts it. Replacing the absolute limit would be worse: next to zero a relative limit shrinks to almost nothing, and 0 against 0.0000001 would stop matching. A constructor taking both numbers fits the existing style, and chaining to the numeric one keeps the absolute part in one place. The new field stays at zero for everyone else.

Take 1000000000000 and 1000000000000.5. The difference is 0.5, so the default tolerance rejects them today and still will. With an absolute tolerance of 0.000001 and a relative one of 0.000000001, the scaled limit is 1000 and they match. With the same settings, 1000 and 1000.5 get a scaled limit of 0.000001 and stay different.

Infinity needs care: infinity against 1 has an infinite difference and an infinite scaled limit, so a bare comparison would call them equal. I therefore refuse infinite differences in the relative test. That test must also run only for a positive relative tolerance, otherwise identical values under a negative absolute tolerance would begin to match through 0 <= 0. Hash codes have to agree with the wider equality; finite values probably already share one hash, which still has to be checked. Tests should pin both examples, the near-zero pair, infinity against a finite value, and a negative absolute tolerance alone.

@@ -14,6 +14,9 @@
         /// replace it.
         /// </summary>
         private readonly double tolerance = System.Math.Pow(10, -6); // Default tolerance: 0.000001
+
+        // Fraction of the larger absolute operand that is also accepted as difference. Zero turns it off.
+        private readonly double relativeTolerance;
 
         // ===========================================
         // CONSTRUCTORS
@@ -64,6 +67,20 @@
             this.tolerance = tolerance;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DoubleComparer"/> class with an absolute and a relative tolerance.
+        /// Two numbers are considered equal if their difference is within either of the two.
+        /// </summary>
+        /// <param name="tolerance">The absolute tolerance, which decides for values near zero.</param>
+        /// <param name="relativeTolerance">
+        /// The tolerance as a fraction of the larger absolute value, e.g. 0.001 for 0.1 percent.
+        /// Zero or a negative value disables the relative comparison.
+        /// </param>
+        public DoubleComparer(double tolerance, double relativeTolerance) : this(tolerance)
+        {
+            this.relativeTolerance = relativeTolerance;
+        }
+
         // ===========================================
         // PUBLIC METHODS
         // ===========================================
@@ -84,7 +101,17 @@
             // equal, within floating-point rounding of the difference. The relation is not
             // transitive, so chains of values each within tolerance of the next can end outside
             // it.
-            return System.Math.Abs(value1 - value2) <= tolerance;
+            double difference = System.Math.Abs(value1 - value2);
+            if (difference <= tolerance)
+            {
+                return true;
+            }
+
+            // An infinite difference is never within a relative tolerance, although the scaled limit
+            // would be infinite as well.
+            return relativeTolerance > 0
+                && !double.IsInfinity(difference)
+                && difference <= relativeTolerance * System.Math.Max(System.Math.Abs(value1), System.Math.Abs(value2));
         }
 
         /// <summary>
